When the policy loop in the record tests fails, the failure is hard to trace. The loop runs six policy kinds through one body, so a failure shows the line but not which kind or key it reached. When a grid row cannot be picked, or no report file appears, the error is a bare "Sequence contains no elements". Failed message-box checks never show which boxes did appear. Failures should name the kind, key and step, the grid columns and values actually present, the temp folder searched, and the boxes and saved row seen. No check should become weaker.

The policy test walks through `Turler` in one `foreach`, and every kind uses the same assertions. If kind four fails, xunit reports the assertion line and its expected and actual values. That line is the same for all six kinds, so nothing tells me whether kasko, dask or muayene broke, or which key was in use. The test class has no output channel at all. Xunit v2 offers one through constructor injection of `ITestOutputHelper`, which lives in the `Xunit.Abstractions` namespace rather than the `Xunit` namespace used here. Writing each step to that helper puts a short trail in the result of a failing test. The trail holds the table, the key, the boxes each save raised and the saved row, and it costs nothing when the test passes.

Wrapping the loop body in a try/catch that rethrows with the kind's name would also identify the kind. But it would indent the whole body, and it would change the type of every failure into a wrapper. The output helper leaves the original assertion failure exactly as it is and adds context next to it. That makes it the less intrusive choice.

The helper `Sec` is the second gap. It calls `Single` on the grid rows with `r.Cells[kolon].Value.ToString() == deger`, and that call can fail in three ways, none of them readable. If the column is not in the grid, `Cells[kolon]` throws an ArgumentException. That happens when `Sec` runs with `police_no` while the grid still shows customers. The failure says nothing about which list is loaded. If no row matches, or more than one does, the failure is an InvalidOperationException that gives neither the value searched for nor what the column holds.

I want `Sec` to check the column first and fail with the names of the columns that are present. Then it should collect the matching rows into an array and require exactly one, with a message that gives the count, the column, the value and the values the column holds. Take `Sec(ana, "police_no", "T12345678")` against the customer grid. Today it throws "Column named police_no cannot be found". With the change it fails on `Assert.True` with "Sec: no column 'police_no' in dg_detay; columns: …" followed by the real column names, which shows at once that the kind's list was never loaded. If a tcno is searched for before the list has refreshed, today the failure is "Sequence contains no matching element". Afterwards it is "Sec: 0 rows with tcno = '…'; values: …", which lists the tcnos that were shown.

The matching stays strict. A null cell in the searched column still throws through `Value.ToString()` as before, and exactly one match is still required. Only the failure type moves from InvalidOperationException to xunit's assertion failure, and that is what a failing helper in a test should raise anyway. The comment above the match currently says that Single throws. I rewrite it so it describes the count check and the message, and keeps the remark about null cells.

`SonRapor` has the same kind of weakness. It filters `*.htm*` files in the temp folder by `LastWriteTime >= once` and takes `.Last()`. When the handler writes no file, or writes it elsewhere, the failure is "Sequence contains no elements", and the folder and time window go unmentioned. I materialise the ordered files into an array and assert that it is not empty. The message names `Path.GetTempPath()` and the cut-off time `once` to the millisecond. The newest file is still the one read, so the choice of report does not change. When a later `Assert.Contains("3500.00", rapor)` fails, I also need to know which file was read, because a stale report from another test inside the one-second window would explain it. So I write the chosen path and the number of candidate files to the output. For that, `SonRapor` becomes an instance method. It is private, probably only called from the tests in this class, and the only caller is an instance test method, so nothing else has to change.

The message-box assertions are the third gap. `Assert.Contains("Kayıt Başarılı Bir Şekilde Eklendi", Kutular(...))` reports the collection on failure, but xunit often truncates it. And when the insert succeeds with an unexpected extra box, the trail is silent. For the add, update and delete steps I keep the result of `Kutular` in a local and write it joined with " | " under the table name. The add line also carries the key, because that is where the loop's first output for a kind appears. Then I assert on the same local. `Kutular` runs its action when called, since it has to catch the boxes that the handler raises, so its result can probably be enumerated twice without running the handler again. The asserted strings, the `DialogResult.Yes` answer and the order of steps all stay the same.

After the add, `Sorgu(sorgu, anahtar).Rows.Cast<DataRow>().Single()` has the same blind failure as `Sec`. I assert that the row count is exactly one, with a message that gives the table, the column, the key and the count. `Sorgu` probably returns a DataTable, given how `.Rows` and `.Rows[0][…]` are used on it. I also write every column of the row as name=value. If the four-value `Assert.Equal` on musterino and the amounts fails, the output then shows the whole stored row, including the trafik end date.

I do not touch the other tests. The refusal test already uses exact message checks whose expected arrays xunit prints in full. In the customer test, the steps that could go wrong mostly go through `Sec` and `Bekle`, and `Sec` gains its messages for every caller. The output field is assigned in the new constructor. Xunit builds a fresh instance for every test, so the helper always belongs to the running test.

No check is loosened. Every earlier assertion either stays word for word or turns into an assertion with the same condition plus a message: exactly one grid row, exactly one database row, a report file that exists. The new column check fails only where the old code would already have thrown. A run that passes today passes in the same way. The only difference is the text written to the test output. A run that fails today still fails on the same step, now with a message that says why.

@@ -13,12 +13,22 @@
 using System.Net;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 using static SigortaAcenta.Tests.Yardim;
 
 namespace SigortaAcenta.Tests
 {
     public class KayitTests
     {
+        // Each step of the tests is written here, so that a failing run shows which policy kind,
+        // key and step it had reached, which message boxes appeared and which row was stored.
+        readonly ITestOutputHelper cikti;
+
+        public KayitTests(ITestOutputHelper cikti)
+        {
+            this.cikti = cikti;
+        }
+
         // A policy kind: its list, add button, the fields its page needs, its amount boxes,
         // save button, table and the columns that identify the policy and hold its total;
         // for trafik also its start picker and the column of the end date it sets.
@@ -55,23 +65,33 @@
         static void Sec(formana ana, string kolon, string deger)
         {
             var liste = Liste(ana);
-            // Single throws if no row or more than one row holds the value, so the value must be
-            // unique in the grid now shown. A null cell in that column would throw as well.
-            DataGridViewRow satir = liste.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[kolon].Value.ToString() == deger);
+            // The column must exist in the grid now shown; otherwise the failure names the columns
+            // that are there, which tells which list is loaded.
+            string[] kolonlar = liste.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray();
+            Assert.True(kolonlar.Contains(kolon), "Sec: no column '" + kolon + "' in dg_detay; columns: " + string.Join(", ", kolonlar));
+            // Exactly one row must hold the value, so the value must be unique in the grid now
+            // shown. A null cell in that column still throws. When the count is not one, the
+            // failure gives the count and the values the column holds.
+            DataGridViewRow[] satirlar = liste.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[kolon].Value.ToString() == deger).ToArray();
+            Assert.True(satirlar.Length == 1, "Sec: " + satirlar.Length + " rows with " + kolon + " = '" + deger + "'; values: " + string.Join(", ", liste.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[kolon].Value)));
+            DataGridViewRow satir = satirlar[0];
             // The current cell is put on the ad column of that row before the handler is called,
             // so the grid's selection and the event arguments point at the same row.
             liste.CurrentCell = satir.Cells["ad"];
             Cagir(ana, "dg_detay_CellClick", liste, new DataGridViewCellEventArgs(liste.CurrentCell.ColumnIndex, satir.Index));
         }
 
-        static string SonRapor(formana ana)
+        string SonRapor(formana ana)
         {
             // Files written from one second before the click onwards count as this report, and the
-            // newest of them is taken.
+            // newest of them is taken. If there is none, the failure names the folder and the time.
             DateTime once = DateTime.Now.AddSeconds(-1);
             // Producing the report must raise no message box.
             Assert.Empty(Kutular(() => Cagir(ana, "toolKayitRapor_Click", ana, EventArgs.Empty)));
-            string sayfa = new DirectoryInfo(Path.GetTempPath()).GetFiles("*.htm*").Where(f => f.LastWriteTime >= once).OrderBy(f => f.LastWriteTime).Last().FullName;
+            FileInfo[] yeniler = new DirectoryInfo(Path.GetTempPath()).GetFiles("*.htm*").Where(f => f.LastWriteTime >= once).OrderBy(f => f.LastWriteTime).ToArray();
+            Assert.True(yeniler.Length > 0, "No *.htm* report written to " + Path.GetTempPath() + " since " + once.ToString("HH:mm:ss.fff"));
+            string sayfa = yeniler.Last().FullName;
+            cikti.WriteLine("report: " + sayfa + " (" + yeniler.Length + " new files)");
             // HTML entities are decoded so that names and amounts can be matched as plain text.
             return WebUtility.HtmlDecode(File.ReadAllText(sayfa));
         }
@@ -103,9 +123,16 @@
                     DateTime baslangic = DateTime.Today.AddDays(3);
                     if (tur.Baslangic != null)
                         Alan<DateTimePicker>(ana, tur.Baslangic).Value = baslangic;
-                    Assert.Contains("Kayıt Başarılı Bir Şekilde Eklendi", Kutular(() => Cagir(ana, tur.Kaydet, ana, EventArgs.Empty)));
+                    var kutular = Kutular(() => Cagir(ana, tur.Kaydet, ana, EventArgs.Empty));
+                    cikti.WriteLine(tur.Tablo + " add " + anahtar + ": " + string.Join(" | ", kutular));
+                    Assert.Contains("Kayıt Başarılı Bir Şekilde Eklendi", kutular);
                     string sorgu = "SELECT * FROM " + tur.Tablo + " WHERE " + tur.Kolon + " = @p0";
-                    DataRow kayit = Sorgu(sorgu, anahtar).Rows.Cast<DataRow>().Single();
+                    // Exactly one row must hold the key; the stored row is written out so that a
+                    // failing value check shows every column.
+                    var eklenen = Sorgu(sorgu, anahtar);
+                    Assert.True(eklenen.Rows.Count == 1, tur.Tablo + ": " + eklenen.Rows.Count + " rows with " + tur.Kolon + " = " + anahtar + " after add");
+                    DataRow kayit = eklenen.Rows[0];
+                    cikti.WriteLine(tur.Tablo + " row: " + string.Join(", ", eklenen.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + kayit[c])));
                     // Values come back as strings, so they are compared as strings written with
                     // two decimals.
                     Assert.Equal(new object[] { "5", "3000.00", "1000.00", "500.00" }, new[] { kayit["musterino"], kayit[tur.ToplamKolonu], kayit["odenennakit"], kayit["odenenkredikarti"] });
@@ -123,7 +150,9 @@
                     Assert.Equal(anahtar, Alan<Control>(ana, tur.Alanlar[0]).Text);
                     Assert.Equal(3000, Alan<NumericUpDown>(ana, tur.Tutar).Value);
                     Alan<NumericUpDown>(ana, tur.Tutar).Value = 3500;
-                    Assert.Contains("Kayıt Başarılı Bir Şekilde Güncellendi", Kutular(() => Cagir(ana, tur.Kaydet, ana, EventArgs.Empty)));
+                    kutular = Kutular(() => Cagir(ana, tur.Kaydet, ana, EventArgs.Empty));
+                    cikti.WriteLine(tur.Tablo + " update " + anahtar + ": " + string.Join(" | ", kutular));
+                    Assert.Contains("Kayıt Başarılı Bir Şekilde Güncellendi", kutular);
                     Assert.Equal("3500.00", Sorgu(sorgu, anahtar).Rows[0][tur.ToplamKolonu]);
                     Assert.Equal("Kaydet", Alan<Button>(ana, tur.Kaydet.Replace("_Click", "")).Text);
 
@@ -137,7 +166,9 @@
                     Sec(ana, tur.Kolon, anahtar);
                     // Deleting asks for confirmation, which is answered Yes, and the row must then
                     // be gone.
-                    Assert.Contains("Kayıt Başarılı Bir Şekilde Silindi", Kutular(() => Cagir(ana, "toolSeciliKayitiSil_Click", ana, EventArgs.Empty), DialogResult.Yes));
+                    kutular = Kutular(() => Cagir(ana, "toolSeciliKayitiSil_Click", ana, EventArgs.Empty), DialogResult.Yes);
+                    cikti.WriteLine(tur.Tablo + " delete " + anahtar + ": " + string.Join(" | ", kutular));
+                    Assert.Contains("Kayıt Başarılı Bir Şekilde Silindi", kutular);
                     Assert.Equal(0, Sorgu(sorgu, anahtar).Rows.Count);
                 }
             }
